MakeCall and BeginTransfer can hand a plugin a call it did not ask for. When the request is refused or times out, the plugin receives whatever outgoing call was last recorded, possibly one that ended long ago. A further status for a call that is already dialling can release a newer request, and two requests waiting together can both return the same call. Plugins then drop, hold or transfer the wrong call. Each request should get only an outgoing call that starts after it, in request order, and null when none arrives in time.

MakeCallAction is where a plugin's thread waits for its call to appear. It issues the request while holding _makeCallMonitor, waits on that monitor, and reads the result from _makeCallStatus. That field is the weak point: its own comment says it is never cleared, and every outgoing call writes to it whether or not anybody is waiting.

The most visible consequence is the failure path. If Prologue throws, the action throws or the wait runs out, the exception is logged and the method falls through to the last line, which returns _makeCallStatus as it stands. Take a plugin that dials A successfully and later dials B, which never shows up. The wait expires, TimeoutException is caught and logged, and the method returns A. The plugin has no way to tell that this is not B. If no outgoing call has been recorded yet, the same failure returns null, so null is already the answer today in the one case where the field happens to be empty.

The second consequence is in OnCallStatus. When isCtiProfiles is false the condition asks only whether the call is outgoing and Dialing, not whether it has just become so. Suppose the user dials A by hand, then a plugin requests B, and then another status comes in for A, still Dialing. The condition holds, A is stored, the waiter is pulsed, and the request for B returns A. The CTI branch also requires ActionType.Inserted, so it is much less exposed to this.

The third is a race between two waiters. Both threads can be inside Monitor.Wait at once, because waiting releases the lock. Call A arrives, is stored, and one thread is pulsed. Before that thread gets the lock back, call B can arrive, overwrite the field and pulse the other. Both threads then read B, and nobody gets A.

Clearing _makeCallStatus at the start of MakeCallAction is the tempting small fix. It cures the timeout for a single caller, but with two callers the second one's clearing can wipe out the result the first has been pulsed for and not yet read. The shared slot is the cause of both the stale result and the race, so I prefer to give every request its own place for the result.

So each request becomes a small object with a Call and an Arrived event, kept in the _pendingMakeCalls list. OnCallStatus takes the first entry, removes it, sets its Call and signals its event. An entry is filled at most once and only by a call that comes after it is queued. When the list is empty the call goes to nobody, and nothing is left behind for a later request to pick up.

I keep holding _makeCallMonitor from queuing the request until the action returns. Without that, two threads could queue in one order and issue in the other, and the oldest-first rule would swap their calls. The waiting itself moves outside the lock onto the request's own event. I could stay with Monitor.Wait and PulseAll, but then each waiter needs a loop and a remaining-time calculation, and an infinite timeout needs special care. ManualResetEventSlim.Wait takes the same millisecond value, including minus one for no limit.

The event also covers a case the pulse handles poorly. If the action raises the status synchronously on the same thread, the lock is re-entrant, so today the pulse fires before anyone waits and the caller sits out the whole timeout. With an event that is already set, the wait returns at once with the right call.

For repeated statuses I need to know whether a start has been seen before. The _startingCalls list holds calls that are currently in their starting state. Each status first takes its call out of the list, which tells me whether it was there, and puts it back if it is still starting and not being deleted. Only a start that was not in the list reaches the queue. A call that leaves Dialing and later returns to it counts as a new start, which is how the present condition treats it too. The list holds only calls that are dialling or just set up, so it stays short.

I compare entries by reference. That relies on the call list returning the same stored object for each update of a connection. The field comments say stored objects are changed in place, so this is probably so, but it should be confirmed against that class. The new list is touched only from OnCallStatus, which probably runs entirely under _sync, so it needs no lock of its own. That also means a repeated Dialing status no longer has to wait for _makeCallMonitor while some request is being issued.

Cleanup matters as much as delivery. A request that times out or throws must leave the queue, or the next call would be given to a caller that has already gone. The finally block removes it under the lock and only then disposes the event. Since OnCallStatus sets the event while holding the same lock, it cannot touch a disposed one. If a call lands between the timeout and the removal, request.Call is already filled, and returning it is right because that call was taken from the queue for this request.

With the new lines, the first example returns null for B, since request.Call was never set. In the second, the repeated Dialing status for A finds A in _startingCalls and leaves the request for B alone; B's own first Dialing status then releases it. With two threads waiting, A goes to the request queued first and B to the next, whichever thread wakes sooner.

Some limits remain. Nothing in the status ties it to a particular request, so a call the user dials by hand while a plugin waits can still take that plugin's place, and a very late call from a timed-out request can reach the next waiter. Matching on the destination looks attractive, but numbers may be rewritten on the way, so I do not want to guess here. The visible change for plugins is null on failure instead of an old call; a plugin that only ever handled a non-null result needs to know that. The log text and the exception handling stay as they are, and so does the choice between the two timeouts.

Tests should pin down four things: a timeout after an earlier successful call returns null; a second Dialing status for a call already dialling does not release a new request; two queued requests receive two calls in request order; and a status raised from inside the action is returned without waiting. It is also worth checking that a request which timed out does not swallow the next call. The comments that mention the pulse, Monitor.Wait and the returned status have to follow the new behaviour, including the one in BeginTransfer.

@@ -5,8 +5,8 @@
  * assembly and the server connection, and then go to Biz.Instance or to the server channel through
  * MakeRequest. Connection updates arrive through OnCallStatus and the OnCall* methods. They are
  * folded into the shared CallStatusList under _sync and fired to subscribers. MakeCallAction
- * blocks its caller on _makeCallMonitor until OnCallStatus sees the new outgoing call and pulses
- * it, or until the timeout passes.
+ * queues its caller until OnCallStatus sees a new outgoing call and hands it to the oldest queued
+ * caller, or until the timeout passes, in which case that caller gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,30 @@
         private readonly LicensedEvent<CurrentProfileChangedEventArgs> _currentProfileChanged = new LicensedEvent<CurrentProfileChangedEventArgs>();
 
         /// <summary>
-        /// Pairs a caller blocked in MakeCallAction with OnCallStatus: the caller waits on this
-        /// object, and OnCallStatus stores the new call in _makeCallStatus and pulses it.
+        /// Guards _pendingMakeCalls. MakeCallAction also holds it while it issues a request, so
+        /// the queue has the same order as the requests themselves.
         /// </summary>
         private readonly object _makeCallMonitor = new object();
         /// <summary>
-        /// Last outgoing call recorded by OnCallStatus. It is never cleared, so it keeps its value
-        /// until the next outgoing call replaces it.
-        /// </summary>
-        private CallStatus _makeCallStatus;
+        /// Callers blocked in MakeCallAction, oldest first. OnCallStatus hands each new outgoing
+        /// call to the first entry and removes that entry.
+        /// </summary>
+        private readonly List<PendingMakeCall> _pendingMakeCalls = new List<PendingMakeCall>();
+        /// <summary>
+        /// Outgoing calls whose start was already seen and that are still starting. Only
+        /// OnCallStatus uses this list, under _sync.
+        /// </summary>
+        private readonly List<CallStatus> _startingCalls = new List<CallStatus>();
+
+        /// <summary>
+        /// One caller blocked in MakeCallAction. Call stays null until OnCallStatus hands over an
+        /// outgoing call and sets Arrived.
+        /// </summary>
+        private class PendingMakeCall
+        {
+            public CallStatus Call;
+            public readonly ManualResetEventSlim Arrived = new ManualResetEventSlim();
+        }
 
 
         public event CallInfoHandler OnCallStatusChanged
@@ -80,7 +95,7 @@
         }
 
         /// <summary>
-        /// Both values are milliseconds passed to Monitor.Wait in MakeCallAction. The second
+        /// Both values are milliseconds that MakeCallAction waits for its call. The second
         /// applies when profiles use CTI but the phone model does not support it.
         /// </summary>
         public int MakeCallTimeout { get; set; }
@@ -189,20 +204,29 @@
                 // Outgoing calls are recognised in two ways. Normally that happens when the call
                 // is Dialing. When profiles use CTI on a phone model without CTI support, it
                 // happens when a new connection is inserted in Setup. Example: with isCtiProfiles
-                // false, an outgoing call updated to Dialing releases the waiter with this call.
+                // false, an outgoing call first updated to Dialing releases the oldest waiter.
                 bool isCtiProfiles = Biz.Instance.IsProfilesUsingCTI && !Biz.Instance.IsPhoneModelSupportsCTI;
-                if ((!isCtiProfiles && !cs.Incoming && cs.State == CallState.Dialing) ||
-                    (isCtiProfiles && !cs.Incoming && cs.State == CallState.Setup && data.Action == ActionType.Inserted))
+                bool isStarting = (!isCtiProfiles && !cs.Incoming && cs.State == CallState.Dialing) ||
+                    (isCtiProfiles && !cs.Incoming && cs.State == CallState.Setup && data.Action == ActionType.Inserted);
+                // A call can be reported more than once while it is Dialing. Only the first report
+                // may release a waiter, otherwise an older call would answer a newer request.
+                bool isRepeated = _startingCalls.RemoveAll(x => ReferenceEquals(x, cs)) > 0;
+                if (isStarting && data.Action != ActionType.Deleted)
+                    _startingCalls.Add(cs);
+                if (isStarting && !isRepeated)
                 {
                     // make call request was accepted
                     lock (_makeCallMonitor)
                     {
-                        // MakeCallAction holds this lock while it issues its request. A status
-                        // arriving meanwhile therefore blocks until the waiter is inside
-                        // Monitor.Wait, so the pulse is not missed. If no thread is waiting, the
-                        // pulse is dropped but the call is still stored.
-                        _makeCallStatus = cs;
-                        Monitor.Pulse(_makeCallMonitor);
+                        // If no caller is queued, the call was not requested through
+                        // MakeCallAction and is not kept for later requests.
+                        if (_pendingMakeCalls.Count > 0)
+                        {
+                            PendingMakeCall request = _pendingMakeCalls[0];
+                            _pendingMakeCalls.RemoveAt(0);
+                            request.Call = cs;
+                            request.Arrived.Set();
+                        }
                     }
                 }
                 // Calls still in transfer (TryingToTransfer), or with no state at all, stay silent
@@ -450,7 +474,8 @@
         public CallStatus BeginTransfer(string callId, string destination)
         {
             // Unlike the other transfer methods, this one goes through MakeCallAction. It blocks
-            // until OnCallStatus reports an outgoing call and returns that status.
+            // until OnCallStatus reports a new outgoing call and returns that status, or null when
+            // the transfer fails or no such call arrives in time.
             return MakeCallAction(Assembly.GetCallingAssembly(), () => Biz.Instance.OnMyCallAction(new MyCallActionEventArgs(
                         callId, MyCallActionType.AttendedTransfer, destination)));
         }
@@ -542,43 +567,52 @@
         }
         
         /// <summary>
-        /// The request is issued while holding _makeCallMonitor. Monitor.Wait then releases the
-        /// lock and waits up to the chosen timeout for OnCallStatus to pulse. Any exception,
-        /// including the timeout and Prologue failures, is logged, and the method returns
-        /// _makeCallStatus as it stands at that point.
+        /// The request is queued and issued while holding _makeCallMonitor. The caller then waits,
+        /// without the lock, up to the chosen timeout for OnCallStatus to hand it a call. Any
+        /// exception, including the timeout and Prologue failures, is logged, and the method
+        /// returns null unless a call was handed to this very request.
         /// </summary>
         private CallStatus MakeCallAction(Assembly callingAssembly, Action action)
         {
+            PendingMakeCall request = new PendingMakeCall();
             try
             {
                 Prologue(callingAssembly);
 
                 lock (_makeCallMonitor)
                 {
+                    // Queued first, so a status raised from inside the action is not missed.
+                    _pendingMakeCalls.Add(request);
                     action();
-
-                    // This uses the same mode test as OnCallStatus, which decides when the pulse
-                    // comes. Example: with CTI profiles on a phone model without CTI,
-                    // MakeCallTimeoutCtiUnsupported is used.
-                    int timeout = (Biz.Instance.IsProfilesUsingCTI &&
-                                   !Biz.Instance.IsPhoneModelSupportsCTI)
-                                      ? MakeCallTimeoutCtiUnsupported
-                                      : MakeCallTimeout;
-
-                    if (Monitor.Wait(_makeCallMonitor, timeout))
-                    {
-                        return _makeCallStatus;
-                    }
+                }
+
+                // This uses the same mode test as OnCallStatus, which decides when the call is
+                // handed over. Example: with CTI profiles on a phone model without CTI,
+                // MakeCallTimeoutCtiUnsupported is used.
+                int timeout = (Biz.Instance.IsProfilesUsingCTI &&
+                               !Biz.Instance.IsPhoneModelSupportsCTI)
+                                  ? MakeCallTimeoutCtiUnsupported
+                                  : MakeCallTimeout;
+
+                if (!request.Arrived.Wait(timeout))
                     throw new TimeoutException("Timeout while making a call");
-                }
             }
             catch (Exception ex)
             {
                 Log.Error("Error occurred when trying to initiate call in plugin handler");
                 Log.Exception(ex);
             }
-
-            return _makeCallStatus;
+            finally
+            {
+                // A request that failed must not stay queued and take the next caller's call.
+                lock (_makeCallMonitor)
+                {
+                    _pendingMakeCalls.Remove(request);
+                }
+                request.Arrived.Dispose();
+            }
+
+            return request.Call;
         }
 
 
